The conflict account export silently loses accounts. A statutory or private insurer's account is left out when its company number has no entry in the master data, or when its insurer type is unknown. In all three branches, an account also disappears when its institution has addresses but none is marked as standard. Every conflict account should be exported, with unknown details left empty. If the insurer or pension fund itself is unknown, its number should stand in as the name. The naming, street and address rules are repeated per branch and should be stated once where shared. Rows exported with known master data must not change.

The three branches of this query each start from a source table, k415, k422 or k419, and decorate its rows with master data. The joins to ZIKK, ZIVW and ZIADR are all written as left outer joins, which says that a source row is meant to survive when nothing matches. The where clauses then take that promise back, so accounts disappear without any sign in the result.

The insurer branches lose rows first through ENUMERAT. It is listed after a comma, and the where clause demands ENUM.enumValue = ZIKK.KK_Art. When the company number has no entry in ZIKK, KK_Art is null, the comparison is unknown, and the row is filtered out. The outer join to ZIKK therefore behaves like an inner join. The same happens when the insurer exists but its KK_Art is null or has no entry under ownerId 8064.

The second loss concerns addresses and affects all three branches. The condition isnull(ZIADR.Standardadr, 1) = 1 runs after the join. It lets a row through when no address matched at all, because the null becomes 1. If an institution has addresses and all of them carry 0, every joined row fails the test and the account is gone. An institution with no address is exported while one with only secondary addresses is not, which can hardly be intended.

Take a k415 row with company number 12345678 that ZIKK does not know. Under the present lines KK_Art is null, no ENUMERAT row satisfies the equality, and the account yields nothing, although its bank code, account number and IBAN come from k415 itself. Under the new lines it yields a row with those values, IVName '12345678', and null for Ort, PLZ and Strasse.

Take next a k419 row whose pension fund is known and has exactly one address, with Standardadr 0. Today the join finds that address, isnull returns 0, and the where clause discards the row. With the condition inside the join, the address does not match, the outer join supplies nulls, and the account comes out with the fund's name and an empty address. I do not want to fall back to the secondary address, because presenting it as the standard one would be a guess.

The cure is to put every condition on master data into the ON clause of its own join. ENUMERAT becomes a left outer join on ownerId 8064 and the insurer type, and the Standardadr test moves next to the ownerId match. What remains in the where clause is only the object id range on k714, which really is a selection. I considered adding "or ... is null" alternatives to the where clause, but for ENUMERAT that cannot work: with a comma join there is no null row to accept, and the condition would multiply the account by every enumeration entry.

Rows that are exported today with known master data keep their values. If an insurer has a matching type, the outer join finds the same ENUMERAT rows as the comma join did. If it has a standard address, or one whose Standardadr is null, that address still matches, and any additional address with 0 is still ignored. The result grows by the missing accounts and, for those, by nothing else.

Once unknown insurers come through, IVName needs thought. The present expression joins two ISNULL results with a space, so an unknown insurer would be exported with a name consisting of one blank. That is useless to whoever has to resolve the conflict. The company number is the one thing known about the insurer, so it takes the place of the name, cast to varchar(30) to fit the 30 characters the column is cut to anyway. If the source row has no number either, the name is null.

An insurer that is known but has no recognised type gets a case of its own. Running it through the existing concatenation would give a name with a leading space. These rows are not exported today, so I am free to return just KK_Name for them. I deliberately do not trim the general expression: a matched type whose shortDescription is null produces a leading space today, and that value should stay as it is.

The pension fund branch already exports a fund missing from ZIVW, since nothing in its where clause touches that table, but IVName is then null. I apply the number rule there too, using k419.Versorgungswerk_Nr_Verb_VWerk. This is the one visible difference in rows that are already exported today. It only affects unknown funds; a fund that exists with an empty VWerk_Name keeps its null, because the test looks at ZIVW.Versorgungswerk_Nr and not at the name.

The address condition stands in three copies, the insurer joins in two, and the street expression in three that differ only in whitespace. Correcting each copy by hand would leave the next change open to the same drift, so I put the shared fragments into private helpers of this class. The helpers take a column expression, and every caller passes a literal written in this class, so no outside value enters the SQL text through them. A common table expression for the master data would also remove the repetition, but it would restructure a streaming query further than this problem requires.

The street expression moves unchanged in meaning. With no address, ISNULL(ZIADR.Adrart, 0) is 0, so the first case applies and StrHnr is null, which is exactly the empty street I want. An address with Adrart 1 still gives 'Postfach ' followed by the box number, and the cut to 41 characters stays. The fragment contains a line comment in SQL, so its line break has to survive inside the constant; a verbatim string takes care of that.

The column order and count remain as they are, which matters because the branches are combined by UNION. A missing address adds at most one null-filled row per source row and k714 row, so it creates no duplicates. The target table has to accept null in Ort, PLZ and Strasse, and insurers without any address already produce those today. A null in IVName is likewise already possible for pension funds. Whoever registers ZiKonfliktSelector by its type is untouched, since neither its name nor its overridden method changes. The explanatory comment above the query describes the old Standardadr filter and has to be rewritten.

A test should run against a small database, because the fault lies in join semantics and not in C#. For both insurer tables it should cover a fully known insurer, an unknown company number, a known insurer without a recognised type, and one with only a secondary address. For pension funds it should cover a known fund, an unknown one and one with only a secondary address. Each case should give exactly one row per k714 row in range, and the fully known cases should match the present output column by column. An institution with one standard and one secondary address is also worth pinning, so that the moved condition never starts to double accounts.

@@ -18,6 +18,17 @@
     internal class ZiKonfliktSelector : ClientOnlySelector
     {
         /// <summary>
+        /// SQL expression for the Strasse column, shared by all branches. It expects the address
+        /// under the alias ZIADR and is null if no address was joined.
+        /// </summary>
+        private const string StreetColumn =
+            @"SUBSTRING((CASE WHEN (ISNULL(ZIADR.Adrart, 0) <> 1) THEN
+                     ZIADR.StrHnr
+              ELSE -- wenn Adressart = Postfachadresse
+                     'Postfach ' + ISNULL(ZIADR.Postfach, '')
+              END), 1, 41)";
+
+        /// <summary>
         /// Receives the productivity context, the package being exported and the entity
         /// description. The entity only supplies the table name that fixes the result columns. The
         /// rows themselves come from the k415, k422 and k419 source tables.
@@ -38,9 +49,11 @@
             // The first SELECT TOP 0 with WHERE 1 = 0 adds no rows, but under UNION the result
             // takes its column names from it. Each later branch must therefore list exactly its 19
             // values in the same order. UNION, not UNION ALL, drops rows that are identical across
-            // branches. isnull(ZIADR.Standardadr, 1) = 1 keeps rows whose matched address is the
-            // standard one, or rows that have no matched address. IVName is cut to 30 characters
-            // and Strasse to 41.
+            // branches. Master data (ZIBK, ZIKK, ENUMERAT, ZIVW, ZIADR) is only ever outer-joined,
+            // and every condition on it belongs into the ON clause of its join. A condition in the
+            // WHERE clause would drop the accounts whose master data is missing. Such accounts are
+            // exported with empty columns, and the number of an unknown institution replaces its
+            // name. IVName is cut to 30 characters and Strasse to 41.
             SqlCommand command = new SqlCommand(
                 @"declare @multiplier bigint = 1000000000000
 declare @multiplierLen int = len(cast(@multiplier as varchar(max))) - 1
@@ -62,31 +75,22 @@
               ,null -- BGNr
               ,k415.BLZ_VerbBank_Bankverb_Verb_KK_Bank_Betri -- BLZ
               ,null -- GStNr
-              ,SUBSTRING(ISNULL(ENUM.shortDescription, '') + ' ' + ISNULL(ZIKK.KK_Name, ''), 1, 30) -- IVName
+              ," + InsurerNameColumn("k415.KK_Betriebsnummer_Verb_Ges_KK") + @" -- IVName
               ,1 -- Konfl_Zust
               ,k415.Konto_Bankverb_Verb_KK_Bank_Betrieb -- Kontonummer
               ,ZIADR.Ort -- Ort
               ,ZIADR.PLZInl -- PLZ
               ,null -- Postfach
-              ,SUBSTRING((CASE WHEN (ISNULL(ZIADR.Adrart, 0) <> 1) THEN -- wenn Adressart = Postfachadresse
-                     ZIADR.StrHnr 
-              ELSE
-                     'Postfach ' + ISNULL(ZIADR.Postfach, '')
-              END), 1, 41) -- Strasse
+              ," + StreetColumn + @" -- Strasse
               ,null -- VersVWNr
               ,k415.IBAN_Bankverb_Verb_KK_Bank_Betrieb -- IBAN
               ,ZIBK.BIC -- BIC
 from 
 torderel.k415 as k415 left outer join torderel.ZIBK as ZIBK on ZIBK.BLZ = k415.BLZ_VerbBank_Bankverb_Verb_KK_Bank_Betri
-left outer join torderel.ZIKK as ZIKK on k415.KK_Betriebsnummer_Verb_Ges_KK = ZIKK.KK_Betriebsnummer
-left outer join torderel.ZIADR as ZIADR on ZIKK.Adressen = ZIADR.ownerId,
-torderel.ENUMERAT as ENUM,
+" + InsurerJoins("k415.KK_Betriebsnummer_Verb_Ges_KK") + @",
 torderel.k714 mdt
 where
 mdt.objectId between @lowerObjectId and @upperObjectId
-and isnull(ZIADR.Standardadr, 1) = 1
-and ENUM.ownerId = 8064
-and ENUM.enumValue = ZIKK.KK_Art
 UNION
 -------------------------
 --- priv. KK
@@ -99,31 +103,22 @@
               ,null -- BGNr
               ,k422.BLZ_VerbBank_Bankverb_Verb_PKV_Bank_Betr -- BLZ
               ,null -- GStNr
-              ,SUBSTRING(ISNULL(ENUM.shortDescription, '') + ' ' + ISNULL(ZIKK.KK_Name, ''), 1, 30) -- IVName
+              ," + InsurerNameColumn("k422.KK_Betriebsnummer_Verb_PKV") + @" -- IVName
               ,1 -- Konfl_Zust
               ,k422.Konto_Bankverb_Verb_PKV_Bank_Betrieb -- Kontonummer
               ,ZIADR.Ort -- Ort
               ,ZIADR.PLZInl -- PLZ
               ,null -- Postfach
-              ,SUBSTRING((CASE WHEN (ISNULL(ZIADR.Adrart, 0) <> 1) THEN -- wenn Adressart = Postfachadresse
-                     ZIADR.StrHnr 
-              ELSE
-                     'Postfach ' + ISNULL(ZIADR.Postfach, '')
-              END), 1, 41) -- Strasse
+              ," + StreetColumn + @" -- Strasse
               ,null -- VersWNr
               ,k422.IBAN_Bankverb_Verb_PKV_Bank_Betrieb -- IBAN
               ,ZIBK.BIC -- BIC
 from 
 torderel.k422 as k422 left outer join torderel.ZIBK as ZIBK on ZIBK.BLZ = k422.BLZ_VerbBank_Bankverb_Verb_PKV_Bank_Betr
-left outer join torderel.ZIKK as ZIKK on k422.KK_Betriebsnummer_Verb_PKV = ZIKK.KK_Betriebsnummer
-left outer join torderel.ZIADR as ZIADR on ZIKK.Adressen = ZIADR.ownerId,
-torderel.ENUMERAT as ENUM,
+" + InsurerJoins("k422.KK_Betriebsnummer_Verb_PKV") + @",
 torderel.k714 mdt
 where
 mdt.objectId between @lowerObjectId and @upperObjectId
-and isnull(ZIADR.Standardadr, 1) = 1
-and ENUM.ownerId = 8064
-and ENUM.enumValue = ZIKK.KK_Art
 UNION
 ----------------------------------
 --- Versorgungswerke
@@ -136,17 +131,17 @@
               ,null -- BGNr,
               ,k419.BLZ_VerbBank_Bankverb_Verb_VW_Bank_Betri -- BLZ
               ,null -- GStNr
-              ,SUBSTRING(ZIVW.VWerk_Name, 1, 30) -- IVName
+              ,SUBSTRING(CASE WHEN ZIVW.Versorgungswerk_Nr IS NULL THEN -- unbekanntes Versorgungswerk
+                     cast(k419.Versorgungswerk_Nr_Verb_VWerk as varchar(30))
+              ELSE
+                     ZIVW.VWerk_Name
+              END, 1, 30) -- IVName
               ,1 -- Konfl_Zust
               ,k419.Konto_Bankverb_Verb_VW_Bank_Betrieb -- Kontonummer
               ,ZIADR.Ort -- Ort
               ,ZIADR.PLZInl -- PLZ
               ,null -- Postfach
-              ,SUBSTRING((CASE WHEN (ISNULL(ZIADR.Adrart, 0) <> 1) THEN -- wenn Adressart = Postfachadresse
-                           ZIADR.StrHnr 
-                     ELSE
-                           'Postfach ' + ISNULL(ZIADR.Postfach, '') 
-                     END), 1, 41) -- Strasse
+              ," + StreetColumn + @" -- Strasse
               ,k419.Versorgungswerk_Nr_Verb_VWerk -- VersWNr
               ,k419.IBAN_Bankverb_Verb_VW_Bank_Betrieb -- IBAN
               ,ZIBK.BIC -- BIC
@@ -154,11 +149,10 @@
 torderel.k419 as k419 
 left outer join torderel.ZIBK as ZIBK on ZIBK.BLZ = k419.BLZ_VerbBank_Bankverb_Verb_VW_Bank_Betri
 left outer join torderel.ZIVW as ZIVW on k419.Versorgungswerk_Nr_Verb_VWerk = ZIVW.Versorgungswerk_Nr
-left outer join torderel.ZIADR as ZIADR on ZIVW.Adressen = ZIADR.ownerId,
+" + AddressJoin("ZIVW.Adressen") + @",
 torderel.k714 mdt
 where
 mdt.objectId between @lowerObjectId and @upperObjectId
-and isnull(ZIADR.Standardadr, 1) = 1
 ");
 
             // Decorate command with object id boundaries to limit selection
@@ -175,5 +169,46 @@
             // The command is returned without being executed. Running it is left to the caller.
             return command;
         }
+
+        /// <summary>
+        /// SQL expression for the IVName column of an insurer. It expects the joins from
+        /// InsurerJoins. An insurer missing from ZIKK is named by its company number, and one
+        /// without a known type by its plain name.
+        /// </summary>
+        /// <param name="companyNumberColumn">Source column holding the insurer's company number</param>
+        private static string InsurerNameColumn(string companyNumberColumn)
+        {
+            return @"SUBSTRING(CASE WHEN ZIKK.KK_Betriebsnummer IS NULL THEN -- unbekannte KK
+                     cast(" + companyNumberColumn + @" as varchar(30))
+              WHEN ENUM.enumValue IS NULL THEN -- unbekannte KK-Art
+                     ISNULL(ZIKK.KK_Name, '')
+              ELSE
+                     ISNULL(ENUM.shortDescription, '') + ' ' + ISNULL(ZIKK.KK_Name, '')
+              END, 1, 30)";
+        }
+
+        /// <summary>
+        /// Joins an insurer (ZIKK), its type (ENUM) and its standard address (ZIADR) to a source
+        /// table. None of these joins removes a source row.
+        /// </summary>
+        /// <param name="companyNumberColumn">Source column holding the insurer's company number</param>
+        private static string InsurerJoins(string companyNumberColumn)
+        {
+            return @"left outer join torderel.ZIKK as ZIKK on " + companyNumberColumn + @" = ZIKK.KK_Betriebsnummer
+left outer join torderel.ENUMERAT as ENUM on ENUM.ownerId = 8064
+       and ENUM.enumValue = ZIKK.KK_Art
+" + AddressJoin("ZIKK.Adressen");
+        }
+
+        /// <summary>
+        /// Joins the standard address (ZIADR) of an institution. An address whose Standardadr is
+        /// null counts as standard. If there is no such address, the address columns are null.
+        /// </summary>
+        /// <param name="addressesColumn">Column that refers to the institution's addresses</param>
+        private static string AddressJoin(string addressesColumn)
+        {
+            return @"left outer join torderel.ZIADR as ZIADR on " + addressesColumn + @" = ZIADR.ownerId
+       and isnull(ZIADR.Standardadr, 1) = 1";
+        }
     }
 }
